Each time a project's sites are loaded for an estimate, every site's view command is hooked up again, and the hooks from earlier loads are never released. Switching between projects piles them up, so one tap on a site can run the selection several times. A tap should cost one selection however many loads came before, and sites dropped from the list should no longer trigger a selection.

After refilling AvailableProjectSites, the load walks the list and subscribes to each site's ViewCommand, passing the tap on to SiteSelectedCommand. The IDisposable that Subscribe returns is thrown away. AvailableProjectSites.Clear() only empties the list and does nothing to those subscriptions, so each load adds a full set on top of the earlier ones. The tap on a site is the path that pays, along with the memory each forgotten closure keeps reachable for as long as its site lives.

How much a tap costs depends on whether the repository hands back the same Site objects for a repeated project, which still has to be checked. Say it does, and the user goes to project 7, away, and back until its sites have loaded three times. Site 3 then carries three subscriptions, and one tap calls SiteSelectedCommand.Execute three times; with the old set released first, it calls it once. If every load builds new objects, a tap costs one call either way, but the leftovers still count: a load of 40 sites followed by one of 25 makes 65 subscriptions with none released, where I want 25 held and the other 40 disposed.

I give the subscriptions the same lifetime as the list contents. A SerialDisposable held by the view model owns the current set, and each load gives it a fresh CompositeDisposable, which disposes the previous one. Rx already has exactly these semantics, so I need no bookkeeping per site. Remembering which sites are already wired and skipping them would also stop the duplicates, but it would leave sites from other projects hooked up and need a lookup that grows with every load. Wiring only when the list is first filled is no use, since later loads bring other sites.

Order matters in one spot. I assign the new, still empty set before the loop, so the old subscriptions are gone before the first new one is made and a reused site never has two at once. It also means that if a later load replaces the set while the loop is running, anything added to the disposed composite is disposed straight away. The swap stays inside the Task.Run body, after the list is refilled, so the work remains where the wiring happens today. The foreach variable is still captured per pass, so each subscription passes its own site.

One difference can be noticed: a Site object that someone keeps after its list is replaced no longer changes the selection when its ViewCommand runs. That is right, because such a site belongs to an earlier list. A test should load the same site instance three times, run its ViewCommand and expect a single execution of SiteSelectedCommand. A second should load another project's sites and check that a command on a dropped site selects nothing, while each newly listed site selects itself.

@@ -320,13 +320,8 @@
                         AvailableProjectSites.Clear();
                         AvailableProjectSites.AddRange(sites);
 
-                        // subscribe to observable for each entry to act as commands
-                        foreach (var site in AvailableProjectSites)
-                        {
-                            // foreach gives each pass a fresh site variable, so every subscription
-                            // selects its own site.
-                            site.ViewCommand.Subscribe(_ => SiteSelectedCommand.Execute(site));
-                        }
+                        // replace the previous list's subscriptions with ones for these sites
+                        SubscribeToSites();
                     });
                 }
 
@@ -336,6 +331,31 @@
             {
                 IsLoading = false;
                 SitesLoading = false;
+            }
+        }
+
+        // Owns the ViewCommand subscriptions of the sites now in AvailableProjectSites; assigning
+        // a new set disposes the one before it.
+        private readonly SerialDisposable _siteSubscriptions = new SerialDisposable();
+
+        /// <summary>
+        /// Feeds each listed site's ViewCommand into SiteSelectedCommand and releases the
+        /// subscriptions of the previous list, so one tap runs one selection however often the
+        /// sites were loaded.
+        /// </summary>
+        private void SubscribeToSites()
+        {
+            // Assigned while still empty, so the old subscriptions are gone before the first new
+            // one is made and a reused site never holds two.
+            var subscriptions = new CompositeDisposable();
+            _siteSubscriptions.Disposable = subscriptions;
+
+            // subscribe to observable for each entry to act as commands
+            foreach (var site in AvailableProjectSites)
+            {
+                // foreach gives each pass a fresh site variable, so every subscription
+                // selects its own site.
+                subscriptions.Add(site.ViewCommand.Subscribe(_ => SiteSelectedCommand.Execute(site)));
             }
         }
 
